MapEdit calls in level scripts fail badly when an argument is wrong. A number that cannot be read silently becomes 0, so the edit goes ahead with a wrong size, position or repeat count. A call that ends before its last value dies with a bare array index error. Script authors need an error that names MapEdit, the value at fault and the text given; the unknown-parameter error should name MapEdit too. An error raised during CustomiseMap must also not leave later MapEdit calls writing into the old buffer. Well-formed calls must behave as they do now.

MapEditCB walks its string array by name and pulls the values that follow with parameters[++j]. The numbers for Size, Position and Repeat go through TryParse, and the returned bool is thrown away. TryParse sets its out argument to 0 when it fails, so the defaults declared earlier are overwritten with 0, and nothing tells the script author that the text was unreadable.

Take the parameters Size, 32, 3x, Fill. At present W becomes 32 and H becomes 0, and parsing carries on to Fill as if all were well. A height of 0 probably draws nothing, so the author sees a missing shape and no message. With the change, the same call stops at the second value with "MapEdit: Size height needs a whole number, got '3x'", which points straight at the typing mistake.

The more confusing case is a forgotten value in the middle. With Size, 10, Position, 5, 5, the word Position is consumed as the height and parsed to 0, and the loop then treats 5 as a parameter name and throws "Unknown Parameter:5". That message blames a perfectly good number. Under the new code the failure comes where the mistake is: Size height needs a whole number and got 'Position'. If the value is missing at the very end, as in Size, 10, the second read now runs past the array and raises an IndexOutOfRangeException that mentions neither Size nor MapEdit. That becomes "MapEdit: no value given for Size height".

I want the checks in one place and not repeated at every read, since five of the six reads share the same two ways to fail. One small helper steps the index and returns the next string or throws, and two more build on it for whole numbers and for floats. The index is passed by ref, which C# permits for an ordinary for loop variable, so the loop keeps its shape and each value is still consumed exactly once. The label passed in, such as "Position x", is a fixed description, so the message reads the same whatever letter case the script used for the name.

An alternative is to keep the defaults when a parse fails, so that a bad Size falls back to 1 by 1. I reject that because it still hides the mistake; it only swaps one wrong shape for another. The unknown-name branch already throws a plain Exception for a bad script, so throwing the same type for a bad value fits the convention already in this loop. It does mean that a missing value changes from IndexOutOfRangeException to Exception, and any handler that catches the narrower type would have to be checked.

What counts as readable stays exactly as it is. Size and Repeat still use int.TryParse, so 10.5 is not accepted there, and Position still uses float.TryParse followed by a cast to int, so 12.9 still gives 12. I leave zero and negative sizes alone, because they parse correctly and a script may compute them on purpose. The visible risk is an existing level script that passes a fraction to Size: today it quietly gets 0, and from now on it gets an error. That is the outcome I want, but the level scripts should be checked for it.

Throwing more often makes the hook in Generate matter more. Generate points mTemporaryBuffer at buffer1, calls CustomiseMap, and resets the field to null only on the line after the call. If the exception travels out through Call, that reset never happens, and a later MapEdit would still be sent to the old perturbed buffer. I still have to check whether the script engine lets exceptions through, but the cleanup should not depend on the answer.

A try/finally around the hook settles it. The exception still propagates just as before, because I add no catch, and the field goes back to null on either path. The normal path performs the same steps in the same order: check that the function exists, call it, clear the field.

The unknown-name error keeps its wording and gains a "MapEdit: " prefix, so every argument error from this loop starts alike. The summary comment on the handler says that a failed parse leaves 0, which becomes false, so it has to describe the new rule. LevelManager constructs the field and calls Generate, and neither signature changes, so that side needs nothing.

Tests should pin a valid call with all the names, to show that the same values are read as before, including the truncation of Position. Then one bad number and one missing value for each of Size, Position and Repeat, plus a Texture with no file name after it, each checked for the label in its message. Last, a CustomiseMap hook that throws, followed by a MapEdit call, should confirm that the edit no longer lands in the old buffer.

@@ -469,11 +469,17 @@
 		// MapEdit calls made by CustomiseMap now edit the warped buffer directly; the field is
 		// reset to null afterwards.
 		mTemporaryBuffer = buffer1;
-		if(Level.sScript.FuncExists("CustomiseMap"))
-		{
-			Level.sScript.Call("CustomiseMap", false);
-		}
-		mTemporaryBuffer = null;
+		try
+		{
+			if(Level.sScript.FuncExists("CustomiseMap"))
+			{
+				Level.sScript.Call("CustomiseMap", false);
+			}
+		}
+		finally
+		{
+			mTemporaryBuffer = null;
+		}
 
 		TTDebug.Profile("CustomiseMap");
 
@@ -993,7 +999,8 @@
 	/// <summary>
 	/// Handles the MapEdit script keyword. Names match case-insensitively and each value follows
 	/// its name: Size W H, Position x y (floats truncated), Repeat n and Texture file, while
-	/// Rectangle and Fill take none. A failed number parse leaves 0, and an unknown name throws.
+	/// Rectangle and Fill take none. A missing value, a number that does not parse and an unknown
+	/// name all throw, before anything is written.
 	/// Without Fill the shape writes 0, which reads as open.
 	/// </summary>
 	void MapEditCB(string[] parameters)
@@ -1017,16 +1024,13 @@
 
 			if(string.Compare(pName, "Size", true) == 0)
 			{
-				int.TryParse(parameters[++j], out W);
-				int.TryParse(parameters[++j], out H);
+				W = NextMapEditInt(parameters, ref j, "Size width");
+				H = NextMapEditInt(parameters, ref j, "Size height");
 			}
 			else if(string.Compare(pName, "Position", true) == 0)
 			{
-				float x,y;
-				float.TryParse(parameters[++j], out x);
-				float.TryParse(parameters[++j], out y);
-				X = (int)x;
-				Y = (int)y;
+				X = (int)NextMapEditFloat(parameters, ref j, "Position x");
+				Y = (int)NextMapEditFloat(parameters, ref j, "Position y");
 			}
 			else if(string.Compare(pName, "Rectangle", true) == 0)
 			{
@@ -1039,15 +1043,15 @@
 			else if(string.Compare(pName, "Texture", true) == 0)
 			{
 				nh = true;
-				textureFilename = parameters[++j];
+				textureFilename = NextMapEditValue(parameters, ref j, "Texture");
 			}
 			else if(string.Compare(pName, "Repeat", true) == 0)
 			{
-				int.TryParse(parameters[++j], out repeatCount);
+				repeatCount = NextMapEditInt(parameters, ref j, "Repeat");
 			}
 			else
 			{
-				throw new Exception("Unknown Parameter:" + pName);
+				throw new Exception("MapEdit: Unknown Parameter:" + pName);
 			}
 		}
 
@@ -1277,6 +1281,38 @@
 		}
 	}
 
+	/// <summary>Advances index to the next MapEdit value and returns it; label names it in errors.</summary>
+	private static string NextMapEditValue(string[] parameters, ref int index, string label)
+	{
+		if(++index >= parameters.Length)
+		{
+			throw new Exception("MapEdit: no value given for " + label);
+		}
+		return parameters[index];
+	}
+
+	private static int NextMapEditInt(string[] parameters, ref int index, string label)
+	{
+		string text = NextMapEditValue(parameters, ref index, label);
+		int value;
+		if(!int.TryParse(text, out value))
+		{
+			throw new Exception("MapEdit: " + label + " needs a whole number, got '" + text + "'");
+		}
+		return value;
+	}
+
+	private static float NextMapEditFloat(string[] parameters, ref int index, string label)
+	{
+		string text = NextMapEditValue(parameters, ref index, label);
+		float value;
+		if(!float.TryParse(text, out value))
+		{
+			throw new Exception("MapEdit: " + label + " needs a number, got '" + text + "'");
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Offset from a cell to its nearest seed found so far; only its squared length is compared, so
 	/// the sign convention only needs to be consistent.
